When the LCD platform is selected and a text template is assigned to a device, the upload task silently does nothing if the exported template file is missing or the terminal has no connection type set. The user sees no sign that the menu never went to the terminal. Both situations should appear as errors on the device, the first naming the file that was expected, and if both apply, both should be reported in the same run. Nothing may be queued in those cases. Devices without the LCD platform or without a template should still be skipped quietly.

Once the platform check has passed, the method knows that the LCD platform is selected and that a template is assigned. From there on the user has asked for an upload. Yet the present code treats two broken setups as if nothing had been asked. If File.Exists is false for the export path, the whole block is skipped. If the file exists but ConnectionTypeProperty gives null, the method returns from inside the block. Neither way out says anything, and neither touches OperationResult, so the only evidence is a terminal that keeps showing its old menu.

The cause is that two different answers share one form. No platform or no template means there is nothing to do, and silence is right there. A missing file or a missing connection type means there is something to do that cannot be done. I want to keep the first group exactly as it is and give the second group a voice. The class already has the means: when ContainsError is set, it calls DeployTask.EmitError with the device, null and a translated text. Using the same call keeps the new messages in the channel where this task already complains.

The simplest approach would be an else on the file check and an EmitError before the inner return. That works, but the connection is only examined once the file is found, so someone with both faults would fix one, deploy again and only then learn of the other. I prefer to move the two conditions into a small private method that checks both, reports each one that fails and returns whether the upload can go ahead. The queuing block then hangs on a single condition and its body stays as it is, which matters because it also asks for a restart and the deletion of the permanent logger data.

Take a device with the LCD platform on, a template whose ExportPath is C:\out\menu.txt, no such file on disk, and a connection type set. Today File.Exists gives false, the block is skipped and the method ends without a word. With the new check, the device gets one error that quotes C:\out\menu.txt, the check returns false, and UploadFiles, RestartRequired and DeleteRemoteDirectories are left alone. If the connection type is null as well, today's outcome is the same silence, while the new one is two errors, the file first and the connection second.

A few edges deserve thought. File.Exists returns false for a null or empty path rather than throwing, so a template without an export path lands in the missing file message with nothing between the quotes; that is still better than silence. The connection parameters are now read even when the file is absent, which did not happen before, but it is the same lookup on the same device that every successful upload already makes. An export file that exists but has no content is still queued as today, because I have no grounds to call that wrong.

The noticeable consequence is severity. A deployment that used to pass over an unconfigured terminal now carries an error, and EmitError probably makes later steps see the run as failed. I think that is right, since the user selected the platform, but how the surrounding deployment reacts still has to be checked. Two comments also need attention: the one claiming that only prior errors are reported would become false, and the one about OperationResult speaks only of early returns, whereas the failed check simply falls past the block. The description at the top should mention the new errors too.

Tests should pin down four combinations of file present or absent and connection type set or null, with the number of errors being zero, one, one and two. Only the first may fill UploadFiles, request the restart and set OperationResult to Ok. One more case should have the LCD platform switched off together with a missing file, and expect no error at all, because that quiet skip is the behaviour most easily lost here.

@@ -2,7 +2,9 @@
  * Upload task that queues a device's exported text template file for transfer to the terminal. It
  * does so only when the LCD platform is selected, a template is assigned, the file exists and a
  * connection type is configured. Queuing the file also requests a restart and deletion of the
- * permanent logger data directory.
+ * permanent logger data directory. When the platform is selected and a template is assigned, but
+ * the file or the connection type is missing, the task reports an error on the device and queues
+ * nothing.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -28,7 +30,7 @@
         [Task("RALROVO.SharkPLC.IDE.Definitions.UploadTerminalImage", "RALROVO.SharkPLC.IDE.Definitions.UploadTerminalSingle")]
         private static void UploadTerminalImageImpl(TerminalDeployAndUploadTaskParameters param)
         {
-            // Unlike the other checks, prior errors are reported here before returning.
+            // Prior errors are reported here whether or not there is a template to upload.
             if (param.ContainsError)
             {
                 DeployTask.EmitError(param.Device, null, GT._("Upload of terminal interrupted due to errors."));
@@ -40,12 +42,9 @@
             if (!param.DeployPlatforms.TryGetValue(DeployPlatformsHmiEditor.LCDPlatformKey, false) || assignedTemplateInfo == null)
                 return;
 
-            if (File.Exists(assignedTemplateInfo.ExportPath))
+            // From here on an upload is expected, so anything that prevents it is reported.
+            if (CheckUploadPrerequisites(param, assignedTemplateInfo.ExportPath))
             {
-                var connection = TerminalProperties.ConnectionParameters.Get(param.Device);
-                // With no connection type, the method returns silently without queuing anything.
-                if (TerminalConnectionParameters.ConnectionTypeProperty.Get(connection) == null) return;
-
                 var hwCapabilities = TerminalProperties.HwCapabilities.Get(param.Device);
                 // With no capabilities the path is "/"; with capabilities that lack the key, it is
                 // the empty string.
@@ -55,10 +54,36 @@
                 param.UploadFiles.Add(new[] { transferFiles });
                 param.RestartRequired = true;
                 param.DeleteRemoteDirectories.Add(KnownDirectoryId.PermanentLoggerData);
-                // Only this path sets OperationResult to Ok; every early return leaves it
-                // unchanged.
+                // Only this path sets OperationResult to Ok; every early return and a failed
+                // prerequisite check leave it unchanged.
                 TaskInstance.Current.OperationResult = TaskOperationResult.Ok;
             }
         }
+
+        /// <summary>
+        /// Checks that the exported template file exists and that the terminal has a connection type.
+        /// Reports an error on the device for each of them that is missing.
+        /// </summary>
+        /// <returns>true when the template can be queued for upload.</returns>
+        private static bool CheckUploadPrerequisites(TerminalDeployAndUploadTaskParameters param, string exportPath)
+        {
+            bool ready = true;
+
+            if (!File.Exists(exportPath))
+            {
+                DeployTask.EmitError(param.Device, null, string.Format(GT._("Terminal text menu file '{0}' was not found."), exportPath));
+                ready = false;
+            }
+
+            // Checked even when the file is missing, so that one run names both problems.
+            var connection = TerminalProperties.ConnectionParameters.Get(param.Device);
+            if (TerminalConnectionParameters.ConnectionTypeProperty.Get(connection) == null)
+            {
+                DeployTask.EmitError(param.Device, null, GT._("Terminal text menu cannot be uploaded, no connection type is configured."));
+                ready = false;
+            }
+
+            return ready;
+        }
     }
 }
